When a wait or a separate run of the example goes wrong in the test helper, the test says almost nothing, or never ends. A missed wait reports only a frame count. A run that hangs blocks the suite despite its two-minute limit, and a failed one shows a bare exit code. A play guide that never closes loops forever.

Every such failure should end the test and say what was expected, where the game stood, and what the example printed, errors included. The two minutes should cover the whole run. Existing calls must keep working.

The helper has three points where a test can go wrong without explaining itself: the frame wait in RunUntil, the guide loop in EnterRound, and the child process in RunExample. They share one weakness: the code knows something useful at the moment of failure and drops it, or never reaches a failure at all. I want to treat them together, because a round that does not start and a process that does not stop both leave the person reading the test log with nothing to go on.

RunUntil ends with "not reached in 9000 frames" when the default limit runs out. It takes a delegate, so it cannot say which condition it was. EnterRound waits twice in a row, first for Scene_Play and then for PLAY.PHASE.PLAY, and a miss in either gives the same sentence. Only the stack trace separates them, and it does not tell which stage or difficulty was asked for, or which scene the game was stuck in.

I add an optional description as the last parameter of RunUntil and append the current scene and phase to the message. Tests elsewhere call RunUntil with just a condition, so the new parameter has to come after frames and default to null; those calls then say "the condition not reached in 9000 frames" plus the state. Having the compiler capture the text of the condition is tempting, but it depends on the language version of the test project, and "the play phase of stage 7 (Hard)" reads better than a lambda.

Take EnterRound(7, "Hard") where the tile press does not open the stage. Today the result is "not reached in 9000 frames". With the new lines it is "the play scene of stage 7 (Hard) not reached in 9000 frames (scene Scene_Lobby, phase PLAY)", if the previous round ended in that phase. The phase needs care in reading: the comment in EnterRound already says it is static and survives from the last round. I still print it, since beside the scene name it is easy to judge, and during the second wait it is the most useful fact there is.

The guide loop is worse than terse. It presses OnButton_Next for as long as Panel_Guide_Play is visible, with no bound, so a broken button means a test that never finishes. I count the presses and fail at 1000. The guide probably has only a handful of pages, but each press runs just one frame, and a closing animation could keep the panel visible for a while, so I prefer a limit that is far too generous over one that might cut off a slow but healthy close.

RunExample has a time limit that does not limit anything. It reads standard output to the end first, and that read returns only once the child closes the stream, which normally means it has exited. WaitForExit(120000) comes after that, so a child that hangs with its output open keeps the test inside ReadToEnd forever and the assertion is never evaluated. The cause is the order, not the number.

The remedy is to start reading before waiting. Both streams are read through ReadToEndAsync, started before the commands are written, and WaitForExit then runs against a live process. Starting that early also removes a second trap: today nobody drains the output while the commands are being written, so a chatty child and a long command list could each wait on the other's full pipe. A child still running at the limit is killed, which closes its streams and lets the partial output be collected. One gap remains: a child that reads no input at all could still block the write if the commands exceed the pipe's capacity, but the command lists are probably far too short for that.

This does change the meaning of the two minutes. They used to begin after the output ended; now they cover everything after the commands are handed over. A healthy run that took longer would have passed before and would fail now. I expect these runs to be a few presses and screens, so this should not matter, but the longest command list is worth checking.

The exit code check becomes informative. If the child exits with 3, today's Assert.Equal reports expected 0 and actual 3, while the child's output sits in a local variable that is thrown away. The new message says that the example, with its arguments, "exited with code 3", followed by the end of its output and of its error stream. I cut each at 4000 characters, keeping the tail, because a run can print many screens and the reason is normally at the end.

Error output is not redirected today, so it goes to the test runner's own console, detached from the test that caused it. Capturing it is what lets an unhandled exception in the child appear in the failure. I do not want successful runs to swallow warnings, so on success the captured text is written on to Console.Error, and the returned string remains standard output only. Mixing the two would disturb tests that split or search that string.

Writing the commands can itself throw an IOException when the child dies early, and that broken pipe hides the real cause. I catch it, remember it, and let the timeout or a nonzero exit code take its place in the message. If the child exits with 0 without having taken its commands, the test still fails with the remembered problem. Simply ignoring the exception would turn a failure into a pass, and a helper like this must not become more lenient.

To pin this down, a test could call RunUntil with a condition that is always false and a small frame count, and check that the failure contains the description, the count and the scene. A second could run the example with an argument it rejects, provided it does exit nonzero in that case, and look for the code and the error text. The two-minute path is too slow to test as it stands, and I do not think it justifies a configurable limit yet.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -23,7 +24,7 @@
 		Time.timeScale = 1;
 		Host.QuitRequested = false;
 		Player.Start(Data);
-		RunUntil(() => Host.CurrentScene == "Scene_Lobby");
+		RunUntil(() => Host.CurrentScene == "Scene_Lobby", what: "the lobby after the title");
 		Player.Run(5);
 	}
 
@@ -76,16 +77,23 @@
 	{
 		Do("press UIPanel_Lobby_Main OnButton_Play", "run 2", "press UIPanel_Lobby_SelectStage OnButton_" + difficulty, "run 2",
 			"touch ListItem_Stage#" + stageId + " click", "run 2", "press UIPanel_Lobby_StageInfo OnButton_Play");
+		string round = "stage " + stageId + " (" + difficulty + ")";
 		// PLAY.phase is static: it still holds the last round's phase until the new scene's first frame starts it.
-		RunUntil(() => Host.CurrentScene == "Scene_Play");
+		RunUntil(() => Host.CurrentScene == "Scene_Play", what: "the play scene of " + round);
 		Player.Run(1);
-		RunUntil(() => PLAY.phase == PLAY.PHASE.PLAY);
-		while (Visible<Panel_Guide_Play>())
+		RunUntil(() => PLAY.phase == PLAY.PHASE.PLAY, what: "the play phase of " + round);
+		for (int presses = 0; Visible<Panel_Guide_Play>(); ++presses)
+		{
+			// far more than it has pages: the button does not close it
+			if (presses == 1000)
+				Assert.Fail("the play guide of " + round + " still open after " + presses + " presses of Next (" + State() + ")");
 			Do("press Panel_Guide_Play OnButton_Next", "run 1");
+		}
 	}
 
 	/// <summary>The example in a process of its own (a run of the app) with these arguments (null: a new data folder),
-	/// fed these commands; what it printed.</summary>
+	/// fed these commands; what it printed. The test fails, with the end of its output and errors, if it does not take
+	/// the commands, does not exit in time or exits with an error code.</summary>
 	public static string RunExample(string[] args, params string[] commands)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet");
@@ -94,15 +102,46 @@
 			start.ArgumentList.Add(arg);
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		using (Process process = Process.Start(start))
 		{
-			process.StandardInput.Write(string.Join("\n", commands) + "\n");
-			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			Assert.True(process.WaitForExit(120000));
-			Assert.Equal(0, process.ExitCode);
-			return output;
+			// Read while it runs: a full pipe would block it, and reading to the end first would outwait the time limit.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> errors = process.StandardError.ReadToEndAsync();
+			const int seconds = 120;
+			string problem = null;
+			try
+			{
+				process.StandardInput.Write(string.Join("\n", commands) + "\n");
+				process.StandardInput.Close();
+			}
+			catch (IOException e)
+			{
+				// It stopped reading early. How it ended says more, if it ended badly.
+				problem = "did not take all its commands: " + e.Message;
+			}
+			if (!process.WaitForExit(seconds * 1000))
+			{
+				process.Kill();
+				problem = "did not exit in " + seconds + " seconds";
+			}
+			else if (process.ExitCode != 0)
+				problem = "exited with code " + process.ExitCode;
+			if (problem != null)
+				Assert.Fail("the example (" + string.Join(" ", start.ArgumentList) + ") " + problem
+					+ Section("output", output.Result) + Section("errors", errors.Result));
+			Console.Error.Write(errors.Result);
+			return output.Result;
 		}
+	}
+
+	/// <summary>The end of what a stream held, under its name, for a failure message (a run can print many screens).</summary>
+	static string Section(string name, string text)
+	{
+		text = text.TrimEnd();
+		if (text.Length > 4000)
+			text = "..." + text.Substring(text.Length - 4000);
+		return "\n--- " + name + " ---\n" + (text.Length == 0 ? "(none)" : text);
 	}
 
 	public static void Do(params string[] commands)
@@ -111,7 +150,15 @@
 			Player.Execute(command);
 	}
 
-	public static void RunUntil(Func<bool> condition, int frames = 9000)
+	/// <summary>Where the game stands, for a failure message. Outside a round the phase is the last round's.</summary>
+	static string State()
+	{
+		return "scene " + Host.CurrentScene + ", phase " + PLAY.phase;
+	}
+
+	/// <summary>Frames until the condition holds. If it does not in that many, the test fails with what was waited for
+	/// and where the game stands.</summary>
+	public static void RunUntil(Func<bool> condition, int frames = 9000, string what = null)
 	{
 		for (int i = 0; i < frames; ++i)
 		{
@@ -119,7 +166,7 @@
 				return;
 			Player.Run(1);
 		}
-		Assert.Fail("not reached in " + frames + " frames");
+		Assert.Fail((what ?? "the condition") + " not reached in " + frames + " frames (" + State() + ")");
 	}
 
 	public static bool Visible<T>() where T : IPanel
